Clearing the Bin means purging one note at a time, and every purge rewrites the whole notes file, refreshes the UI and nudges sync. A single "empty the Bin" action is wanted that purges every binned note together, saves once and reports how many were cleared.

Today the only user action that drops a binned note's words is `Purge(id)`. It finds the note with `AnyById`, refuses it unless `Deleted` is set, blanks `Title` and `Body`, stamps `Updated` and calls `Save()`. `Save` serialises all of `All`, pushes "notes" to the web UI and calls `NoteSync.Soon()`. Emptying a Bin of three notes therefore means three calls from the UI, three full rewrites of the file, three UI pushes and three sync nudges, all for one user action. The Load step already has its own inline version of the same blanking for the 30-day expiry, so "what purging means" is written out in two places.

I want one bulk operation that walks `All` once, purges every binned note that still has words, stamps `Updated` on each so the change syncs like a single purge, and saves only if something changed. It returns the count so the UI can say how many notes went. I also pull the blanking of title and body into a small private helper used by `Purge`, by the new method and by the expiry in `Load`. Load deliberately leaves `Updated` alone, because the expiry is not a user change, so the helper only clears the words and each caller decides about the timestamp. Having every caller loop over ids and call `Purge` would keep the repeated saves, which is exactly what this is meant to avoid.

The skip test matters. `BinState` hides notes whose body is empty, but a note deleted with a title and no body still holds words. So I skip only when both title and body are already empty, which means the note is already purged. Live notes are never touched. An empty Bin returns 0 and does not save, so there is no pointless write and no sync nudge. Records stay in `All`, so the deletions still reach other computers.

Take a Bin holding two notes with text plus one already purged record. Today that takes two `Purge` calls and two saves. With the new method it is one save and a result of 2, and a second call returns 0 with no save. A test should check that `BinState()` is empty afterwards, that live notes keep their body, and that a binned note can no longer be restored.

@@ -66,7 +66,7 @@
                     if (n.Id >= next) next = n.Id + 1;
                     // A note in the Bin for more than 30 days since its last change loses its
                     // words on load but keeps its record, so the deletion can still be synced.
-                    if (n.Deleted && n.Body.Length > 0 && (DateTime.Now - n.Updated).TotalDays > 30) { n.Title = string.Empty; n.Body = string.Empty; }
+                    if (n.Deleted && n.Body.Length > 0 && (DateTime.Now - n.Updated).TotalDays > 30) Scrub(n);
                     All.Add(n);
                 }
             }
@@ -155,10 +155,29 @@
             NoteRec n = AnyById(id);
             if (n == null || !n.Deleted) return;
             // Keep the record so the deletion still reaches other computers, but drop the words.
-            n.Title = string.Empty;
-            n.Body = string.Empty;
+            Scrub(n);
             n.Updated = DateTime.Now;
             Save();
+        }
+        /// <summary>Drops a binned note's words but keeps its record for sync.</summary>
+        static void Scrub(NoteRec n) { n.Title = string.Empty; n.Body = string.Empty; }
+        /// <summary>
+        /// Purges every note in the Bin with a single save. Returns how many were purged.
+        /// </summary>
+        public static int EmptyBin()
+        {
+            int count = 0;
+            foreach (NoteRec n in All)
+            {
+                // Already purged records have nothing left to drop.
+                if (!n.Deleted || (n.Title.Length == 0 && n.Body.Length == 0)) continue;
+                Scrub(n);
+                n.Updated = DateTime.Now;
+                count++;
+            }
+            // An empty Bin means nothing to write or sync.
+            if (count > 0) Save();
+            return count;
         }
         public static List<object> BinState()
         {
